The lost and broken card list picks its columns from the event settings alone. If the event has clubs, categories or countries switched on, those columns appear even when none of the listed cards has a value for them, and the safety comment column is always there. The list is often short, so blank columns take width from the ones people read. Please leave out the category, club, country and safety comment columns when no listed card has anything in them. Columns the event does not use stay hidden, and an empty list keeps the columns it has today.

OpenViewShowData decides which columns to hide before it has seen a single card. It asks the event whether bib numbers apply, whether CategoryType and ClubType are null, and whether UseCountry is set, and passes the answers to setColumnHide for columns 1, 3, 4 and 5. Column 7, which receives SafetyComment, gets no such call at this point. The event settings say what could be filled in, not what is filled in for the cards at hand, and that difference is where the blank columns come from.

The need follows from the kind of list this is. It holds only the cards that EntryEvent.GetLostCardEntries returns, probably a small part of all entries, so it is quite likely that none of them has a country or a comment. The header comment says the grid has eight columns with fixed widths, so a blank column probably costs as much room as a full one.

To judge a column I need all the cards before the first setColumnHide call. I could build the rows first and hide columns just before SetData, but that would move hiding after the titles are set, and I would have to check that the grid accepts that order. Collecting the cards into a list at the top keeps the sequence of hide, titles, rows, data. The row loop then walks that list, so GetLostCardEntries is still called once and the rows keep the order it returns.

The event rules stay in force and the new test only narrows them. Category is hidden when CategoryType is null or when no card has a category; club and country work the same way with their own settings. Safety comment has no event setting in this method, so its content alone decides. I leave the bib column alone: its cell goes through a display conversion, and what counts as a missing bib there would still have to be checked. A card without a bib may also be something the reader wants to notice.

What counts as filled needs one definition. SafetyComment is probably a string, while category, club and country may be strings or objects, so the check takes an object. Text counts when something remains after trimming, and any other value counts when it is not null. I prefer that to calling ToString on everything, because I would then depend on how each of those types prints itself. A cell with only spaces looks blank to the reader, so it should not keep a column open.

Take an event with a club type, no category type and UseCountry true, and two listed cards. Neither has a club, one has the country "Norway", and one has the safety comment "Asthma". Today column 3 is hidden, while 4, 5 and 7 show, with 4 blank in both rows. With the new rule 3 is still hidden, 4 is hidden as well, and 5 and 7 stay because one card fills each. If the only comment were two spaces, column 7 would be hidden too.

An empty list needs a decision, because "no card has a value" is then true of every column. Hiding all four would make the view look different for no useful reason, so with zero cards the content test passes and only the event settings apply, as they do now. The choice must also be undone when data changes: each run of OpenViewShowData passes a fresh true or false for all four columns, so a column hidden once comes back when a card with a value is listed. The SI-Cards view adds this view to its navigation panel through the two-argument constructor, and that call needs nothing new.

Tests should pin down a column with one filled card among several blank ones, a column blank on every card, a comment made only of spaces, and an empty list. One more should open the view twice, with a comment present only the second time, and expect column 7 to return. A case with CategoryType null while a card still holds a category should confirm that the event setting wins. The header comment and the comment on column indexes both describe how columns are chosen, so they have to mention the new rule and column 7.

@@ -1,9 +1,11 @@
 /*
  * Lists every entry whose SI-Card is recorded as lost or broken, one grid row per card returned by
  * EntryEvent.GetLostCardEntries. DelayedBuild creates the eight-column grid with fixed widths, and
- * OpenViewShowData needs that grid to exist. OpenViewShowData hides the columns the event does not
- * use, sets the titles, builds every row, and hands all rows to the grid in one SetData call.
+ * OpenViewShowData needs that grid to exist. OpenViewShowData collects the cards, hides the columns
+ * the event does not use and the optional columns that no listed card fills, sets the titles, builds
+ * every row, and hands all rows to the grid in one SetData call.
  */
+using System;
 using System.Collections.Generic;
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
@@ -29,12 +31,29 @@
     {
       base.OpenViewShowData();
       Event e = DataTableCacheGet.Event;
+      // The cards are collected before the columns are set up, because an optional column is only
+      // worth showing when some listed card fills it.
+      List<SiCard> cards = new List<SiCard>();
+      foreach (SiCard card in EntryEvent.GetLostCardEntries(e))
+        cards.Add(card);
       // Column indexes here match the titles and cells below: 1 bib, 3 category, 4 club, 5
-      // country. A hidden column still gets a title slot and cell values.
+      // country, 7 safety comment. A hidden column still gets a title slot and cell values.
       grid.setColumnHide(1, !e.BibNumberApplies(false));
-      grid.setColumnHide(3, e.CombinedEvent.CategoryType == null);
-      grid.setColumnHide(4, e.CombinedEvent.ClubType == null);
-      grid.setColumnHide(5, !e.CombinedEvent.UseCountry);
+      grid.setColumnHide(
+        3,
+        e.CombinedEvent.CategoryType == null
+          || !IsColumnFilled(cards, card => HasContent(card.EntryEvent.Entry.Category)));
+      grid.setColumnHide(
+        4,
+        e.CombinedEvent.ClubType == null
+          || !IsColumnFilled(cards, card => HasContent(card.EntryEvent.Club)));
+      grid.setColumnHide(
+        5,
+        !e.CombinedEvent.UseCountry
+          || !IsColumnFilled(cards, card => HasContent(card.EntryEvent.Country)));
+      grid.setColumnHide(
+        7,
+        !IsColumnFilled(cards, card => HasContent(card.EntryEvent.SafetyComment)));
       string[] titles = new string[grid.getColumnCount()];
       titles[0] = "SI-Card";
       titles[1] = SiCard.BibNumberTypeLabel(e, false);
@@ -50,7 +69,7 @@
       titles[7] = "Safety Comment";
       grid.SetTitles(titles);
       List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
-      foreach (SiCard card in EntryEvent.GetLostCardEntries(e))
+      foreach (SiCard card in cards)
       {
         GridCell[] cells = new GridCell[grid.getColumnCount()];
         // The archive lookup only supplies the short label. A card with no archive record passes
@@ -80,5 +99,20 @@
       }
       grid.SetData(rows.ToArray());
     }
+
+    // With no cards listed there is nothing to judge by, so the event settings alone decide.
+    private static bool IsColumnFilled(List<SiCard> cards, Predicate<SiCard> hasContent)
+    {
+      return cards.Count == 0 || cards.Exists(hasContent);
+    }
+
+    // Text that is empty or only spaces counts as no content. Any other value counts unless null.
+    private static bool HasContent(object value)
+    {
+      string text = value as string;
+      if (text != null)
+        return text.Trim().Length > 0;
+      return value != null;
+    }
   }
 }
